The texts for fixed periods (completed in the last 6 or 12 months, the last 3, 6 or 12 months, and last given 1 to 4 years) can only be reached by naming each property. Code that holds the period as a number has to write out its own choice between them. Please let callers get the right text from the number of months or years. A number that has no text should be refused with an out-of-range argument error, while a text that is merely unassigned still comes back as null. The existing properties must keep working unchanged.

The period texts come in three small families, and in each one the number is baked into the property name. There is CompletedLast6Months and CompletedLast12Months, then Last3Months, Last6Months and Last12Months, and finally LastGiven1Years through LastGiven4Years. All of them are plain string properties with a getter and a setter, and nothing connects the number in the name to a number a caller might be holding.

The comment on the LastGiven family says as much: there is no lookup by number, so code choosing one for a given year count must name it directly. That is the awkward part. A report or filter that keeps its period as an integer probably has to branch over the names itself, and every such place has to know which lengths exist. If two places branch differently, a heading can describe a different period from the one being counted.

The natural home for the choice is ProgramUI, because it is the class that decides which lengths have a text. I want one lookup per family: GetCompletedLastMonths, GetLastMonths and GetLastGivenYears. Each takes an int and returns the string currently held by the matching property. They belong directly after the family they serve, so that someone introducing a new length meets the property and its lookup together.

I keep them as instance methods. EmailReport holds its own ProgramUI in CongregationLanguageUI, while much of the program reads the one on JWSchedulerDataObject, so more than one set of texts can be alive at once. A static helper tied to the shared set would give the wrong language for the other. An instance method reads from whichever object it is called on.

An alternative is to build the property name from the number and fetch it by reflection. That is shorter, but it hides the properties from a search for their usages and turns a rename into a failure at run time. Composing the text from a number and a word for months is worse, since word order and plural forms differ between languages and each period already has its own complete text. A plain switch keeps the pairing explicit and checked at build time.

A single method covering all three families is not attractive either. It would need another argument to say which family is meant, and the supported lengths differ: 3 months is valid for the Last family but has no CompletedLast counterpart, and the LastGiven family counts years. With three methods, the name states the unit and the family, and the parameter is called months or years accordingly.

The main decision is what to do with a number that has no text. Returning null would blur two situations, because null is already what a property gives before anything assigns it. Falling back to the nearest length would be misleading, since a 9-month figure would appear under a 6-month or 12-month label. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a short message. Zero and negative numbers land in the same default branch, so they need no separate check.

A null or empty text for a supported length is passed through as it stands. The property getters do not object to it today, and the lookup should not be stricter than the property it stands for. Because the getter runs on each call, a later assignment, for example after a language change, is picked up by the next call without anything to refresh.

Take LastGiven2Years set to "Given 2 years ago" and a caller holding the integer 2. Under the present lines the caller has to map 2 to LastGiven2Years in its own code before it can read that text. With the lookup, GetLastGivenYears(2) returns "Given 2 years ago", and if the property has not been assigned it returns null, just as reading LastGiven2Years does.

For the other edge, take the number 3. GetLastMonths(3) returns whatever Last3Months holds, whereas GetCompletedLastMonths(3) throws with the parameter name months and the actual value 3, because only 6 and 12 exist in that family. Today there is no call that can refuse the 3 at all; each caller has to notice the gap on its own.

Several comments stop being true once the class has methods. The opening comment says there are no methods, so it has to mention the lookups. The LastGiven comment must no longer claim that a lookup is missing, and the Last3Months one should say that a new length also needs a case in its method. Two smaller remarks, on EmailInvalid and on Me and MeView, speak of every member as if all were stored strings, and they should speak of properties instead. The properties themselves keep their names, types and accessors, so existing reads and assignments compile and behave as before.

A test should give each of the nine properties a distinct text and check that every supported number returns its own one, which catches a swapped case. It should also pin the refusals: 3 for the CompletedLast family, 9 for the Last family, and 0 and 5 for the LastGiven family. Two more checks are worthwhile: an unassigned property yields null rather than an exception, and reassigning a property between two calls changes the second result. Whether any code reflects over ProgramUI still has to be checked, though methods probably do not disturb something that walks its properties.

@@ -1,6 +1,7 @@
 /*
  * Holds a long, flat set of named text values on ProgramUI as public read-write string
- * auto-properties, with no methods, validation or links between them. Each property has its own
+ * auto-properties, with no validation or links between them. The only methods here are lookups
+ * that return the text for a given number of months or years. Each property has its own
  * compiler-generated backing field, so assigning one never changes another, and reads and writes
  * can happen in any order. No initializer is given here, so a property read before anything
  * assigns it yields null, and callers that concatenate or measure these values must allow for
@@ -331,6 +332,24 @@
 
         public string CompletedLast12Months { get; set; }
 
+        /// <summary>
+        /// Returns the CompletedLast text for 6 or 12 months, read from its property at the time of
+        /// the call, so it is null while that property is unassigned. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCompletedLastMonths(int months)
+        {
+            switch (months)
+            {
+                case 6:
+                    return CompletedLast6Months;
+                case 12:
+                    return CompletedLast12Months;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(months), months, "No text exists for this number of months.");
+            }
+        }
+
         public string CompletedPerMonth { get; set; }
 
         public string CompleteS61 { get; set; }
@@ -664,7 +683,7 @@
 
         /// <summary>
         /// Storing a value here performs no checking; the property keeps whatever string it is
-        /// given, just like every other member of this list.
+        /// given, just like every other property of this list.
         /// </summary>
         public string EmailInvalid { get; set; }
 
@@ -1086,7 +1105,7 @@
         /// <summary>
         /// Last3Months, Last6Months and Last12Months are three independent properties and are not
         /// computed from a month count; offering another period length requires its own new
-        /// property.
+        /// property and a matching case in GetLastMonths.
         /// </summary>
         public string Last3Months { get; set; }
 
@@ -1094,6 +1113,26 @@
 
         public string Last12Months { get; set; }
 
+        /// <summary>
+        /// Returns the Last text for 3, 6 or 12 months, read from its property at the time of the
+        /// call, so it is null while that property is unassigned. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLastMonths(int months)
+        {
+            switch (months)
+            {
+                case 3:
+                    return Last3Months;
+                case 6:
+                    return Last6Months;
+                case 12:
+                    return Last12Months;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(months), months, "No text exists for this number of months.");
+            }
+        }
+
         public string LastCheckedUpdated { get; set; }
 
         public string LastChanged { get; set; }
@@ -1101,9 +1140,9 @@
         public string LastDateCompleted { get; set; }
 
         /// <summary>
-        /// LastGiven1Years through LastGiven4Years form a fixed set of four separate members with
-        /// no indexer or lookup by number, so code choosing one for a given year count must name it
-        /// directly.
+        /// LastGiven1Years through LastGiven4Years form a fixed set of four separate properties;
+        /// code that holds the year count as a number can call GetLastGivenYears instead of naming
+        /// one directly.
         /// </summary>
         public string LastGiven1Years { get; set; }
 
@@ -1112,6 +1151,28 @@
         public string LastGiven3Years { get; set; }
 
         public string LastGiven4Years { get; set; }
+
+        /// <summary>
+        /// Returns the LastGiven text for 1 to 4 years, read from its property at the time of the
+        /// call, so it is null while that property is unassigned. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLastGivenYears(int years)
+        {
+            switch (years)
+            {
+                case 1:
+                    return LastGiven1Years;
+                case 2:
+                    return LastGiven2Years;
+                case 3:
+                    return LastGiven3Years;
+                case 4:
+                    return LastGiven4Years;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(years), years, "No text exists for this number of years.");
+            }
+        }
 
         public string LastName { get; set; }
 
@@ -1236,7 +1297,7 @@
         public string MaximumAwaySpeakersPerWeek { get; set; }
 
         /// <summary>
-        /// Me and MeView follow the same pattern as every member above: a public getter and setter
+        /// Me and MeView follow the same pattern as every property above: a public getter and setter
         /// over a private backing field, holding null until something assigns it.
         /// </summary>
         public string Me { get; set; }
